When the part behind a hardware error cannot be determined, the message only says that a fatal or recovered hardware error happened, and different kinds of unidentified errors collapse into one counted line. Such a message should say that the part is unknown and give the event ID, and unidentified errors with different event IDs should be listed separately, so users have something to look up.

Of builds its sentence from severity, part and location. When part is empty, body falls back to the bare severity phrase, so the reader learns that something broke but gets no hint of what. The event ID is at hand, since Of already passes e.EventId to PartOf, but it never reaches the text. This matters most where the run is refused: CheckRunner joins the summarized fatal errors into its reason for not applying load, and a reason that only repeats "hardware error" gives the user nothing to search for.

Summarize makes it worse. Its key is x.Part, a bar and x.Where, so two events with no part and no location share the key "|" whatever their IDs are. Take two fatal events with IDs 1 and 5, assuming PartOf resolves neither and no location is found. Today each sentence is "치명적 하드웨어 오류", and both land in one group with a count of two, as if the same fault had repeated. With the change the sentences are "치명적 하드웨어 오류 — 부품 미상, 이벤트 ID 1" and the same with 5, in two groups of one. If the location is "코어 0", the tail still follows in parentheses after the ID.

I want the sentence and the key to agree, so both take the fallback wording from one small helper. Fixing only the sentence would be harmful: the group keeps the first sample, so the line would show ID 1 with a count that includes ID 5. I could instead have Of put the fallback text into Part, which would fix the key for free, but then Part would no longer be empty for an unidentified part, and code that checks for that would probably misread it. Grouping on the whole sentence is tempting too, but the sentence carries the severity, and the comment in Summarize says that fatal and recovered errors in the same place merge. I keep that rule.

Events with a known part see no difference: the sentence has the same shape, and the key is still part and location. Two events with the same unknown part, ID and location still merge and are counted together. What callers can notice is the longer text for unidentified errors, and possibly more lines, because the findings and observations lists receive one entry per group. I should check that nothing treats the number of those entries as a score or matches the old bare sentence exactly. The comment about grouping on part and location only also has to change, since it would no longer be true.

Tests should pin the exact sentence for an unresolved event with and without a location, and that Part stays empty there. For Summarize, they should cover two unresolved events with different IDs giving two lines, two with the same ID giving one counted line, and a fatal and a recovered one with the same ID and place still merging under the first sentence. A case with a known part should guard the existing wording.

@@ -78,12 +78,21 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// 부품을 짚지 못했을 때 부품 이름 자리에 넣는 말. 찾아볼 단서로 이벤트 ID를 남긴다.
+    /// </summary>
+    private static string UnknownPart(int eventId) => $"부품 미상, 이벤트 ID {eventId}";
+
+    /// <summary>
+    /// 이벤트 하나를 문장으로 푼다. 부품을 짚지 못하면 Part는 빈 문자열로 두고,
+    /// 문장에만 부품 미상임과 이벤트 ID를 적는다.
+    /// </summary>
     public static WheaExplained Of(WheaEvent e)
     {
         string part = PartOf(e.EventId, e.Description);
         string where = WhereOf(e);
         string sev = e.Severity == WheaSeverity.Fatal ? "치명적" : "복구된";
-        string body = part.Length > 0 ? $"{sev} 하드웨어 오류 — {part}" : $"{sev} 하드웨어 오류";
+        string body = $"{sev} 하드웨어 오류 — {(part.Length > 0 ? part : UnknownPart(e.EventId))}";
         string tail = where.Length > 0 ? $" ({where})" : "";
         return new WheaExplained(part, where, body + tail);
     }
@@ -91,13 +100,16 @@
     /// <summary>같은 부품·같은 자리의 오류는 한 줄로 묶고 횟수를 붙인다.</summary>
     public static IReadOnlyList<string> Summarize(IEnumerable<WheaEvent> events)
     {
-        // Events are grouped on part and location only, so a fatal and a recovered error in the
-        // same place merge, and the sentence of the first one seen is kept.
+        // Events are grouped on part and location, so a fatal and a recovered error in the same
+        // place merge, and the sentence of the first one seen is kept. When the part is unknown,
+        // the event ID stands in for it: the kept sentence names that ID, so its count must not
+        // include events with another one.
         var groups = new Dictionary<string, (WheaExplained Sample, int Count)>(StringComparer.Ordinal);
         foreach (var e in events)
         {
             WheaExplained x = Of(e);
-            string key = x.Part + "|" + x.Where;
+            string partKey = x.Part.Length > 0 ? x.Part : UnknownPart(e.EventId);
+            string key = partKey + "|" + x.Where;
             groups[key] = groups.TryGetValue(key, out var g) ? (g.Sample, g.Count + 1) : (x, 1);
         }
         // Groups are ordered by count, highest first; ties keep the order in which each group
